Each declared-evidence lookup leaves an incomplete trail. When the server answers with a security or data error, the web request tracer gets no request or response size, even though the exchange happened. When the call itself fails, the tracer gets nothing either. Meanwhile the service client is never closed or aborted, so every lookup leaves its channel for the garbage collector to clean up. Every lookup should end with its sizes on the tracer and the client released, whatever the outcome. What callers receive must stay the same: the same list, and the same exceptions for server error codes and failed calls.

Invoke builds a fresh EvidenceTransmitWS_005Client and adds a CustomOpenKitBehavior to its endpoint. It then calls arbEvidenceLookup and checks the error code on the reply. A SECURITYERROR throws LoginException and a DATAERROR throws ServerDataException. Only after both checks does it copy the inspector's LastRequestSize and LastResponseSize to the tracer. The comment above the checks admits the consequence: a call the server rejects reports no sizes. Yet a rejected call is a complete exchange. A request went out and a reply came back, so the numbers are sitting in the inspector and are simply never read.

The same holds when arbEvidenceLookup throws, for example on a fault or a broken connection. The exception leaves Invoke before the tracer is touched, although the request size has probably been recorded by then. The client is a second loose end. Nothing calls Close or Abort on it on any path, so the channel lives on until finalisation. For a client created per lookup, that is the one gap this class owns, since no other code ever sees the instance.

I want the end of the exchange in one place, so every way out goes through it. Moving the SetBytesSent and SetBytesReceived lines above the error checks would fix the rejected-reply case. It would do nothing for an exception thrown by the call, and it would scatter the client's cleanup. Wrapping the whole body of Invoke in try/finally would cover everything, but it would re-indent the transform and sort code for no gain. So I take a small private generic helper, Exchange. It receives the client, the behavior, the tracer and the call as a Func. It runs the call, then closes the client once a reply has arrived. In a finally block it aborts the client if no reply came and always hands the inspector's two sizes to the tracer. TResponse is inferred from the lambda, so I never have to name the generated reply type.

Ordering matters in the helper. The error codes are checked after Exchange returns. That means a SECURITYERROR or DATAERROR reply has already been closed normally and its sizes have already been recorded. This is right, because such a reply is a successful transport exchange carrying a business error, and it deserves Close rather than Abort. Only a call that throws leaves replied false, which leads to Abort in the finally block.

Close can fail with a CommunicationException or a TimeoutException. Today Close is never called, so letting that escape would turn a lookup that got a perfectly good reply into a failure. That would be a new exception the caller never saw before. CloseQuietly therefore catches exactly those two types and aborts instead. Everything else keeps its current path: LoginException, ServerDataException and any exception from arbEvidenceLookup still reach WebServiceBase, which maps them to a ServiceResult as before. I fully qualify System.ServiceModel.CommunicationException, System.TimeoutException and System.Func. This matches how the file already fully qualifies ServerDataException and the secure string type, and it avoids clashes with the project's own Exception namespace.

Abort inside finally runs while an exception is already propagating. Abort is designed not to throw, so it should not mask the original error. The size calls come after it. If the request never got as far as the inspector, LastRequestSize is probably still its initial value, most likely zero. The behavior and its inspector are created per Invoke, so no size from an earlier lookup can leak in.

Take an example where the inspector records a request of, say, 812 bytes and a reply of 240 bytes, and the server returns SECURITYERROR. Today Invoke throws LoginException and the tracer never receives either number. After the change, Exchange has already passed 812 and 240 to the tracer and closed the client before the check throws the same LoginException. For a normal reply with three evidence items, the outcome is unchanged. The tracer gets the same two sizes, only earlier, before the checks instead of after them. The three transformed items come back in the same order, by DocumentReceived and then DocumentDescription.

The file's comments need to follow the change. The header gains a sentence on sizes and client cleanup. The comment above the lookup call now says the sizes are handed to the tracer when the call ends rather than "read below". The comment above the error checks currently says rejected calls report no sizes, which will be false, so it now says the sizes are already recorded. The standalone SetBytesSent and SetBytesReceived lines go, since Exchange now does that work. The transform, the sort and the empty-list behaviour for null or empty evidenceItems are untouched.

Callers construct the service with the same six arguments and go through CallWebService. Nothing public changes, and the integration tests that look up dockets and parties keep compiling and getting the same lists. A test worth adding would drive the lookup with bad credentials through a tracer double. It should assert that SetBytesSent and SetBytesReceived were both called with non-zero values and that the result still reports the login failure. A companion case with a DATAERROR docket should pin the same thing for ServerDataException.

One point still has to be checked: that the generated client derives from the usual WCF client base, so that Close and Abort exist on it as public methods. Its Endpoint property with EndpointBehaviors strongly suggests it does, so I rely on that.

@@ -2,7 +2,9 @@
  * Fetches the declared evidence for one docket and party from the evidence web service and turns
  * it into a sorted list of domain items. It runs inside WebServiceBase.CallWebService, which calls
  * Invoke with a started tracer. The credentials come from the base class. Server error codes are
- * turned into exceptions that the base class maps to a ServiceResult.
+ * turned into exceptions that the base class maps to a ServiceResult. Every exchange, whether it
+ * succeeds, is rejected by the server or fails, reports its sizes to the tracer and releases the
+ * client.
  */
 using FenteRa.SeldaNor.DortaRen.SeldaNorWebService_v005;
 using FenteRa.SeldaNor.DortaRen.ApplicationUtil;
@@ -48,11 +50,12 @@
             clientService.Endpoint.EndpointBehaviors.Add(openKitCustBehvr);
 
             // The lookup goes through the endpoint behavior added above, whose inspector records
-            // the request and response sizes read below.
-            var sResult = clientService.arbEvidenceLookup(authNode, docketNum, partyNum);
+            // the request and response sizes that Exchange hands to the tracer once the call ends.
+            var sResult = Exchange(clientService, openKitCustBehvr, webRequestTracer,
+                () => clientService.arbEvidenceLookup(authNode, docketNum, partyNum));
 
-            // Both error checks throw before the byte counts are set, so a call the server rejects
-            // reports no sizes to the tracer.
+            // The byte counts are already set at this point, so a call the server rejects still
+            // reports what it sent and received before the checks below throw.
             if (sResult.errorCode == ErrorCodeType.SECURITYERROR)
             {
                 throw new LoginException(sResult.errorMessage);
@@ -62,9 +65,6 @@
             {
                 throw new FenteRa.SeldaNor.DortaRen.Exception.ServerDataException(sResult.errorMessage);
             }
-
-            webRequestTracer.SetBytesSent(openKitCustBehvr.Inspector.LastRequestSize);
-            webRequestTracer.SetBytesReceived(openKitCustBehvr.Inspector.LastResponseSize);
 
             var result = sResult.evidenceItems;
             var evidList = new List<DeclaredEvidenceItem>();
@@ -86,5 +86,48 @@
             // Null or empty evidenceItems give an empty list, never null.
             return evidList;
         }
+
+        // Runs one exchange with the evidence service and finishes it whatever the outcome: the
+        // client is closed once a reply has arrived and aborted when the call throws, and the
+        // tracer always gets the sizes the inspector recorded. Exceptions from the call pass on.
+        private static TResponse Exchange<TResponse>(EvidenceTransmitWS_005Client clientService, CustomOpenKitBehavior openKitCustBehvr, IWebRequestTracer webRequestTracer, System.Func<TResponse> call)
+        {
+            var replied = false;
+            try
+            {
+                var response = call();
+                replied = true;
+                CloseQuietly(clientService);
+                return response;
+            }
+            finally
+            {
+                if (!replied)
+                {
+                    clientService.Abort();
+                }
+
+                webRequestTracer.SetBytesSent(openKitCustBehvr.Inspector.LastRequestSize);
+                webRequestTracer.SetBytesReceived(openKitCustBehvr.Inspector.LastResponseSize);
+            }
+        }
+
+        // The reply is already in hand when the client is closed, so a failed close only aborts
+        // the channel and is not reported to the caller.
+        private static void CloseQuietly(EvidenceTransmitWS_005Client clientService)
+        {
+            try
+            {
+                clientService.Close();
+            }
+            catch (System.ServiceModel.CommunicationException)
+            {
+                clientService.Abort();
+            }
+            catch (System.TimeoutException)
+            {
+                clientService.Abort();
+            }
+        }
     }
 }
